Creating a contract or a competition from selected offers often tells the operator the wrong thing. Marking several customers in the directory, or any failure there, gives a general error and then a claim that no customer was chosen. A created competition is announced under an error caption. A created contract that cannot be opened is reported as an error, or not at all. If opening it throws, the grid keeps its old rows and the loading flag may stay set.

Operators need one accurate message per outcome and a reloaded grid whenever a contract was created, so they do not create it twice.

I start with how a customer is obtained. SelectCustomer returns a nullable int, and null stands for everything that can go wrong: the dialog is cancelled, no customer is selected, or something throws. Both creation handlers turn that null into their own text about no customer being chosen. The reason is lost at the return, so the handlers can only guess, and they always guess the same thing.

The most visible wrong guess comes from the directory dialog. It opens in MultiSelect mode, yet its SelectedItemsIDs string goes straight into Convert.ToInt32. If the operator marks one customer and the string is "12", the conversion gives 12 and all is well. If the string holds two ids, say "12 40", the conversion throws, the bare catch shows the text about an error during customer selection, and null goes back. The handler then adds that no customer was chosen, although two were.

I want the place that knows the reason to be the place that reports it. So the method becomes TrySelectCustomer, returning a bool with the id as an out parameter, and it shows exactly one message when it returns false. The caller passes in its own text for the case where nothing was chosen, because the contract and competition wordings differ and both should stay as they are. The handlers then simply stop on false.

Inside, a local named problem starts out as the caller's text and is replaced only when something more precise is known. With "12", int.TryParse succeeds and the id is 12, as today. With "12 40" it fails, the string is not blank, and the operator reads one message asking for a single customer. An exception from the dialog sets the existing selection error text, which is then shown once instead of being followed by a second box.

A blank SelectedItemsIDs alongside a non-null SelectedCustomer is an odd case. Today an empty string makes the conversion throw and produces both boxes. With the new lines it keeps the caller's text, which fits, since no id came back. I do not try to split the string and take the first id: which of several customers should own the contract is the operator's decision, and the separator is not something I want to depend on.

I also consider switching the dialog to some single selection mode. That might prevent the situation altogether, but SelectedItemsIDs may only be filled in the multi-select mode, and that would have to be checked in the dialog itself. Validating the result is safe whichever way the dialog behaves, so I leave Mode alone and put a short comment beside it explaining why the string is checked further down.

The branch for operators bound to a customer keeps assigning GlobalClientInfo.CustomerId to the nullable local. If that value can be null, the common check at the end shows the caller's text, which is what such an operator gets now. I keep the local nullable for this reason, and the out parameter starts at 0 and receives the customer id only after the null check. The handlers gain a plain int, so the custId.Value access, the two casts and the comment defending them are no longer needed.

The second half of the problem comes after the contract exists. CreateDogovorFromOfferPrice returns a value above zero, and from then on the contract is stored, yet what follows can look like a failure. Without the EditDogovor permission the operator reads, under an error caption, that the contract could not be opened, with no word that it was created. If GetDogovor returns null, nothing is said at all. In either case, trying again is a natural reaction, and it probably produces a second contract from the same offers.

Exceptions make this worse. IsMainDataLoading is set to true before GetDogovor and cleared on the next line, so a throw skips the clearing. The same throw, or one from the editor window, also skips RefreshData at the end of the block. Take a returned id of 57 and a failing load: now the flag stays true and the grid keeps its old rows; with the new lines the flag is false again and the grid reloads before the exception travels on.

I move the opening step into OpenCreatedDogovor and wrap its call in try/finally, with RefreshData in the finally. I prefer this to a catch because a failed load or a broken editor should still surface the way it does today; I only need the reload to happen. Keeping the reload after the editor, rather than moving it ahead, means that changes made in the editor are still picked up. The loading flag gets its own small try/finally around GetDogovor alone, so it is not held while the editor is open.

Both messages in that method now begin by saying the contract has been created, and then that it could not be opened; only the one for missing rights also names the reason. They use a warning caption and icon instead of the error ones. It is possible that the server proxy already shows something when GetDogovor yields null; that still has to be checked. Even then the extra sentence is worth having, because it tells the operator that the creation itself went through.

The competition handler has a simpler slip: the box announcing that the competition was created carries the caption "Ошибка" next to an Asterisk icon. I change only the caption and leave the text and icon as they are. The handler still picks the customer before its server check, since that check takes the customer id, and a result of zero or less still ends quietly without a reload. I do not add a message there, as nothing in these lines says what such a value means.

Nothing outside the control should have to change. SelectCustomer is private, so replacing it with a method of a different shape affects only the two handlers here. I know that the main form creates the control through its parameterless constructor, and that stays valid. The server calls receive the same space-joined ids and the same customer id as before.

Tests should pin the customer outcomes first: "12" yields 12 with no message, "12 40" yields false and a single message about choosing one customer, a cancelled dialog yields the caller's text once, and a throwing dialog yields the selection error once. For contracts, I would check that a throwing GetDogovor leaves IsMainDataLoading false and still triggers one reload, and that a null entity or missing permission gives a message saying the contract exists. As the dialogs are created inline, some of this is probably easiest to verify by hand.

@@ -560,44 +560,23 @@
                 if (!this.CheckOfferPriceBeforeDogovorCreation(ids)) return;
                 // The check runs before the customer is chosen, so a failed check never opens the
                 // customer dialog.
-                var custId = SelectCustomer();
-
-                if (custId == null)
-                {
-                    DXMessageBox.Show(this, "Невозможно создать договор, не выбран заказчик!", "Ошибка", MessageBoxButton.OK,
-                                      MessageBoxImage.Hand);
-                    return;
-                }
+                int custId;
+                if (!TrySelectCustomer("Невозможно создать договор, не выбран заказчик!", out custId)) return;
                 // A result above zero is treated as the new contract's id; any other value ends
                 // the handler without a refresh.
-                int id = ServerProxyCommon.Instance.CreateDogovorFromOfferPrice(ids, custId.Value);
+                int id = ServerProxyCommon.Instance.CreateDogovorFromOfferPrice(ids, custId);
                 if (id > 0)
                 {
-                    if(PermissionSet.LocalPermissions["Dogovor", "EditDogovor"])
+                    try
                     {
-                        // The flag is set only around the GetDogovor call and cleared right after
-                        // it.
-                        IsMainDataLoading = true;
-                        Velvotra.Messages.Entities.Dogovor dogovorEntity = ServerProxyCommon.Instance.GetDogovor(id);
-                        IsMainDataLoading = false;
-                        if(dogovorEntity != null)
-                        {
-                            using (DogovorEditForm ucwnd = new DogovorEditForm(false, DogovorEditForm.EditingType.EditDialog))
-                            {
-                                ucwnd.Dogovor = dogovorEntity;
-                                ucwnd.ShowDialog();
-                            }
-                        }
-
+                        OpenCreatedDogovor(id);
                     }
-                    else
+                    finally
                     {
-                        DXMessageBox.Show("Не удалось открыть договор. Недостаточно прав.", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Hand);
+                        // Reloads even if opening throws: the contract already exists and must
+                        // show up in the grid.
+                        this.RefreshData();
                     }
-                    
-                    // Reloads whether or not the editor was opened, so the created contract shows
-                    // up in the grid.
-                    this.RefreshData();
                 }
             }
         }
@@ -616,27 +595,60 @@
                     return;
 
                 
-                var custId = SelectCustomer();
-                if (custId == null)
-                {
-                    DXMessageBox.Show(this, "Невозможно создать торги, не выбран заказчик!", "Ошибка", MessageBoxButton.OK,
-                                      MessageBoxImage.Hand);
-                    return;
-                }
+                int custId;
+                if (!TrySelectCustomer("Невозможно создать торги, не выбран заказчик!", out custId)) return;
                 string ids = string.Join(" ", dataRowViews.Select(r => Convert.ToInt32(r["Offer_Price_Id"])).ToArray());
-                // The cast cannot fail here since a null custId has already returned.
-                if (!this.CheckOfferPriceBeforeCompetitionCreation(ids, (int)custId)) return;
-                if (ServerProxyCommon.Instance.CreateCompetitionFromOfferPrice(ids, (int)custId) > 0)
+                if (!this.CheckOfferPriceBeforeCompetitionCreation(ids, custId)) return;
+                if (ServerProxyCommon.Instance.CreateCompetitionFromOfferPrice(ids, custId) > 0)
                 {
                     // Reports success; the grid is reloaded only when the server returns a value
                     // above zero.
-                    DXMessageBox.Show("Торги из отобранных предложений созданы.", "Ошибка", MessageBoxButton.OK,
+                    DXMessageBox.Show("Торги из отобранных предложений созданы.", "Информация", MessageBoxButton.OK,
                                       MessageBoxImage.Asterisk);
                     this.RefreshData();
                 }
             }
         }
 
+        /// <summary>
+        /// Opens a contract that has just been created. It is already stored at this point, so the
+        /// messages say so instead of reading as a failed creation.
+        /// </summary>
+        private void OpenCreatedDogovor(int id)
+        {
+            if (!PermissionSet.LocalPermissions["Dogovor", "EditDogovor"])
+            {
+                DXMessageBox.Show(this, "Договор создан, но открыть его нельзя: недостаточно прав.", "Внимание",
+                                  MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return;
+            }
+
+            Velvotra.Messages.Entities.Dogovor dogovorEntity;
+            // The flag is set only around the GetDogovor call and is cleared even if it throws.
+            IsMainDataLoading = true;
+            try
+            {
+                dogovorEntity = ServerProxyCommon.Instance.GetDogovor(id);
+            }
+            finally
+            {
+                IsMainDataLoading = false;
+            }
+
+            if (dogovorEntity == null)
+            {
+                DXMessageBox.Show(this, "Договор создан, но открыть его не удалось.", "Внимание",
+                                  MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return;
+            }
+
+            using (DogovorEditForm ucwnd = new DogovorEditForm(false, DogovorEditForm.EditingType.EditDialog))
+            {
+                ucwnd.Dogovor = dogovorEntity;
+                ucwnd.ShowDialog();
+            }
+        }
+
         private void dgOfferPrice_OnSelectionChanged(object sender, GridSelectionChangedEventArgs e)
         {
             ManySelectedCase();
@@ -654,12 +666,16 @@
 
         /// <summary>
         /// Operators bound to a customer get GlobalClientInfo.CustomerId with no dialog; the rest
-        /// pick one in the customer directory. A cancelled dialog, no selected customer or any
-        /// exception gives null, which callers treat as no customer.
-        /// </summary>
-        private int? SelectCustomer()
-        {
+        /// pick one in the customer directory. When no single customer comes back, exactly one
+        /// message is shown here and false is returned, so callers only have to stop:
+        /// notSelectedText if nothing was chosen, other texts for several customers or a failure.
+        /// </summary>
+        private bool TrySelectCustomer(string notSelectedText, out int custId)
+        {
+            custId = 0;
             int? result = null;
+            // Replaced below once a more precise reason is known.
+            string problem = notSelectedText;
             if (!PermissionSet.LocalPermissions["Operators", "AssociateWithCustomer"])
             {
                 try
@@ -677,6 +693,8 @@
                         AllowAdd = !PermissionSet.LocalPermissions["Operators", "AssociateWithCustomer"],
                         WithSubDepartments = false,
                         AuthorizedAgencyId = authorizedAgencyId,
+                        // Several customers can be marked in this mode, so the ids are checked
+                        // after the dialog closes.
                         Mode = CustomerDirWindowMode.MultiSelect,
                         SelectedItemsIDs = string.Empty
                     };
@@ -684,23 +702,33 @@
                     {
                         if (wnd.SelectedCustomer != null)
                         {
-                            // SelectedItemsIDs must hold a single integer; anything else throws in
-                            // the conversion and ends in the error message below with a null
-                            // result.
-                            result = Convert.ToInt32(wnd.SelectedItemsIDs);
+                            // Only a single integer is accepted; a blank string counts as nothing
+                            // chosen.
+                            int selectedId;
+                            if (int.TryParse(wnd.SelectedItemsIDs, out selectedId))
+                                result = selectedId;
+                            else if (!string.IsNullOrWhiteSpace(wnd.SelectedItemsIDs))
+                                problem = "Нужно выбрать только одного заказчика!";
                         }
                     }
                 }
                 catch
                 {
-                    DXMessageBox.Show(this, "Ошибка при выборе заказчика", "Ошибка", MessageBoxButton.OK, MessageBoxImage.Hand);
+                    problem = "Ошибка при выборе заказчика";
                 }
             }
             else
             {
                 result = GlobalClientInfo.CustomerId;
             }
-            return result;
+
+            if (result == null)
+            {
+                DXMessageBox.Show(this, problem, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Hand);
+                return false;
+            }
+            custId = result.Value;
+            return true;
         }
 
         /// <summary>
